The play scene is always built with one fixed set of numbers. Enemy health and fire rate, how many enemies each wave sends, and the boss's health, lives and attack pacing cannot be changed. Anyone who finds the stage too hard or too easy has no choice. I would like an easy, a normal and a hard setting, chosen through `Scenes.Level` before "SampleScene" is loaded. Normal must build exactly the stage we have today. Easy should soften the stage. Hard should toughen it and add one closing wave before the boss.

Today `Play` builds the whole stage from literals. The `Enemy<T>` helper gives every enemy health 3, damage 20, speed 1.5 and one shot per second. Enemy3 then overrides a few of those values, and Enemy2 sets its own reach and straife speed. `enemies.waves` is a fixed array of three waves with counts 3, 2 and 2. The boss gets maxHealth 30, maxLifepoints 2, specialAttackPause 3 and attack1Amount 8. None of this depends on anything outside the method, so every run of "SampleScene" is the same fight. That is the gap. No caller can make the stage gentler or harsher without rewriting these numbers.

The knob belongs in this class, because this is where the stage is put together. A public enum with Easy, Normal and Hard, plus a public static `Level` that defaults to Normal, lets a menu or the host set the difficulty before the scene is loaded. `Register` does not change: the host's static constructor still calls `Scenes.Register()` with no arguments and gets the same five scenes. `Play` reads `Level` when it runs, which is every time the scene is built. A change made between runs therefore takes effect on the next load without registering anything again.

I do not want to spread `if (Level == ...)` checks through the method, and I do not want three copies of the literal tables. I plan to gather the offsets into one small private `Tuning` object, with one preset per difficulty. Its defaults are zero offsets and a fire rate factor of 1, so Normal is simply `new Tuning()`. That makes it easy to see that Normal leaves every value untouched. The differences from Normal sit together in one switch, where they are easy to read and to adjust.

I chose offsets and a rate factor over a single scale factor on purpose. The literal types of several fields are unknown from here. `health`, `count`, `maxHealth`, `maxLifepoints` and `attack1Amount` are assigned whole-number literals, so they may be ints. Multiplying them by a float and assigning the result back would not compile if they are. Adding an int works whether the field is int or float. `shotsPerSecond` is the exception: enemy3 assigns it `0.5f`, so it must be a floating type, and `*=` with a float is safe there. That is the only place I use a factor.

Order matters for the enemies. `Enemy<T>` sets the defaults, and then enemy3's own tuple overwrites fields. Enemy3 overwrites `health` and `shotsPerSecond`. If I tuned inside the helper, enemy3's tuple would simply undo it. So the tuning runs once, after the enemy3 line, over all three templates typed as `EnemyTemplate`. Both tuned fields are already reached through a `T : EnemyTemplate` in the helper, so they exist on that base type. The templates are prefabs, so every spawned copy inherits the tuned values.

For waves I build the array into a local first. Hard then appends a closing wave of type 2 with count 2, mid 0, spread 8 and duration 6, using `Concat` from the System.Linq import that is already there. After that the extra enemy count is applied to each wave by index. I avoid `foreach` on purpose. If `EnemyWave` is a struct, writing to the foreach variable would not compile, while `waves[i].count +=` works for a struct or a class. Because the count step runs after the append, the Hard closing wave also receives the bonus enemy. Only then is the array assigned to `enemies.waves`, so the field still receives an `EnemyWave[]` as before.

For the boss, the tuning goes after the tuples and the `attacks` assignment. It moves `maxHealth`, `maxLifepoints`, `specialAttackPause` and `attack1Amount`. I leave `regainHealth`, the hit point values and the shot speeds alone. The shot speed literals could be ints or floats, and health, lives, pause and volley size already give a clear sense of difficulty. The player is not touched either. Difficulty here means what the stage throws at the player, not how the ship behaves.

The edge cases are lower bounds. On Easy every enemy count is reduced by one. The smallest present count is 2, so each wave still sends at least one enemy and none goes empty. Easy boss lives drop from 2 to 1, which is still positive, and maxHealth drops from 30 to 20, which is still above `regainHealth`'s 10. Easy makes `specialAttackPause` longer and Hard makes it shorter. At 3 minus 1 it stays positive. Any future preset with larger offsets would have to respect these floors, and I will keep the preset numbers small enough that no clamping is needed.

Here are concrete values. With `Level` left at Normal, enemy1 has health 3 and shotsPerSecond 1, and enemy3 has 5 and 0.5. The waves are 3, 2 and 2, and the boss has maxHealth 30, lives 2, pause 3 and attack1Amount 8, which is exactly today's stage. With Hard, enemy1 becomes health 4 at 1.25 shots per second and enemy3 becomes 6 at 0.625. The waves become 4, 3 and 3, plus a closing wave of 3. The boss becomes 40, 3, 2 and 10.

With Easy, enemy1 has health 2 at 0.75 shots per second and enemy3 has 4 at 0.375. The waves are 2, 1 and 1. The boss has maxHealth 20, lives 1, pause 4 and attack1Amount 6. Enemy2's `reach` and `straifeSpeed` are not changed, and neither are damage or points. Score per kill therefore stays comparable across levels, although Hard will offer more kills in total.

The header comment says the stage is "three waves, one of each enemy type, then the boss". That stops being true on Hard, so it needs to mention the difficulty and the extra wave. The new public members need short doc comments in the style of the existing `Solid` summary. Nothing else in the file changes: scene names, sound names, tags, object names and the player setup stay as they are.

A test should build "SampleScene" at each level and read the resulting components. At Normal it should pin every value listed above to today's literals, which guards against accidental drift. At Easy and Hard it should check the enemy health, the fire rates, the wave counts and length (3 or 4), and the boss fields. A further test should set `Level`, build the scene, change `Level` and build again, then confirm that the second build follows the new setting, since `Play` reads it on each build.

@@ -1,5 +1,6 @@
 // The scenes and prefabs that the engine's editor would hold, built in code with plain values that
-// make a short stage: three waves, one of each enemy type, then the boss.
+// make a short stage: three waves, one of each enemy type, then the boss. The chosen difficulty shifts
+// those values, and on Hard a fourth, closing wave comes before the boss.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,32 @@
 public static class Scenes
 {
     public static readonly string[] SoundNames = { "enemy hit", "enemy death", "enemy revive", "player damaged", "laser shot", "power up", "start reverse", "stop reverse", "beep" };
+
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>The difficulty the stage is built at each time "SampleScene" loads; Normal keeps the plain values.</summary>
+    public static Difficulty Level = Difficulty.Normal;
+
+    /// <summary>How far a difficulty moves the stage away from its normal values.</summary>
+    class Tuning
+    {
+        public int enemyHealth, extraEnemies, bossHealth, bossLives, specialPause, volleyShots;
+        public float fireRate = 1;
+        public bool finalWave;
+    }
+
+    static Tuning Tune(Difficulty level)
+    {
+        switch (level)
+        {
+            case Difficulty.Easy:
+                return new Tuning { enemyHealth = -1, extraEnemies = -1, fireRate = 0.75f, bossHealth = -10, bossLives = -1, specialPause = 1, volleyShots = -2 };
+            case Difficulty.Hard:
+                return new Tuning { enemyHealth = 1, extraEnemies = 1, fireRate = 1.25f, bossHealth = 10, bossLives = 1, specialPause = -1, volleyShots = 2, finalWave = true };
+            default:
+                return new Tuning();
+        }
+    }
 
     public static void Register()
     {
@@ -46,6 +73,7 @@
 
     static void Play()
     {
+        var tuning = Tune(Level);
         var hit = Effect<ExplosionHandler>("hit");
         var death = Effect<ExplosionHandler>("death");
         var revive = Effect<ExplosionHandler>("revive");
@@ -71,6 +99,11 @@
         (enemy2.reach, enemy2.straifeSpeed) = (2, 1.5f);
         var enemy3 = Enemy<Enemy3>("enemy3");
         (enemy3.health, enemy3.points, enemy3.speed, enemy3.shotsPerSecond) = (5, 300, 2, 0.5f);
+        foreach (var e in new EnemyTemplate[] { enemy1, enemy2, enemy3 })
+        {
+            e.health += tuning.enemyHealth;
+            e.shotsPerSecond *= tuning.fireRate;
+        }
 
         var bossObject = Solid(Engine.Prefab("Boss"), 0.8f);
         bossObject.tag = "Boss";
@@ -85,6 +118,10 @@
         (boss.attack1ShotSpeed, boss.attack1FireSpeed, boss.attack1Amount) = (5, 4, 8);
         (boss.attack2ShotSpeed, boss.attack2FireSpeed, boss.attack2Amount, boss.attack2Volley) = (3, 1, 2, 8);
         boss.attacks = new[] { new Volley { attackNumber = 1, duration = 2 }, new Volley { attackNumber = 2, duration = 2 } };
+        boss.maxHealth += tuning.bossHealth;
+        boss.maxLifepoints += tuning.bossLives;
+        boss.specialAttackPause += tuning.specialPause;
+        boss.attack1Amount += tuning.volleyShots;
 
         var absorb = Effect<absorbHandler>("absorb");
 
@@ -94,12 +131,15 @@
         Obj("SoundManager", manager).AddComponent<SoundManager>().sounds = SoundNames.Select(n => new Sound { name = n, clip = new AudioClip(n) }).ToArray();
         var enemies = Obj("EnemyManager", manager).AddComponent<EnemyManager>();
         enemies.enemyTypes = new GameObject[] { enemy1.gameObject, enemy2.gameObject, enemy3.gameObject };
-        enemies.waves = new[]
+        var waves = new[]
         {
             new EnemyWave { count = 3, mid = 2, spread = 8, type = 0, duration = 4 },
             new EnemyWave { count = 2, mid = 0, spread = 6, type = 1, duration = 4 },
             new EnemyWave { count = 2, mid = 0, spread = 8, type = 2, duration = 5 },
         };
+        if (tuning.finalWave) waves = waves.Concat(new[] { new EnemyWave { count = 2, mid = 0, spread = 8, type = 2, duration = 6 } }).ToArray();
+        for (var i = 0; i < waves.Length; i++) waves[i].count += tuning.extraEnemies;
+        enemies.waves = waves;
         var ui = Obj("UIManager", manager);
         ui.AddComponent<UIManager>();
         var health = Obj("Health", ui);
